The preheater command enum only documents its pairing rules in comments: each write is its read plus one, and each TRIP counter sits 16 above its GLOBAL one. Code that needs to go from a read to its write, or from a global counter to its trip counter, has to repeat that arithmetic by hand. Nothing stops it from landing on the wrong command for the read-only codes, where the next byte is undefined or is another read. We want a reliable way to look up these partners that refuses such cases instead of guessing, with the enum values left as they are.

The enum ECommandCode is a flat table of request bytes for the preheater. Its summary states the layout rules that give it shape. A write is its read plus one, and a TRIP counter is 16 above its GLOBAL counterpart, with plug time at 192 and 208 as the example. Two further comments qualify these rules. One says temperature warning, external air temperature, station error and reset parameter have only a read. The other explains the gap in the work-cycle codes at 196 to 198, repeated in the trip block.

Those rules exist only as prose. A caller that holds a read and wants the matching write has to cast to byte, add one and cast back. That is exactly the kind of arithmetic that silently goes wrong here. READ_TEMP_WARNING_PH is 88 and 89 is not a member at all, so the cast produces an unnamed value. READ_EXT_AIR_TEMP_PH is 95, and 96 is READ_REMOTE_MODE, another read. READ_RESET_PARAMETER_PH is 176, and 177 is READ_NAME. Adding one there yields a perfectly valid but wrong command that a sender would put on the wire without complaint. The same holds for the +16 step on counters. It works for the six GLOBAL members, but applied to anything else it lands on unrelated codes.

What I want is a small set of helpers living next to the enum that encode these rules once and validate the result. The natural form is a static class of extension methods on ECommandCode in the same file. The rules belong to this table, and callers such as SendFrame02_PH already cast members like WRITE_WORK_MODE_PH and READ_SELECT_POWER_PH to byte. Extension methods leave those lines untouched. The enum values themselves must not move, since they are the bytes the station understands.

The code itself suggests another approach: a hand-written switch or dictionary mapping each read to its write. I prefer deriving the partner from the stated offset and then checking it. A lookup table would duplicate every value and drift the moment someone adds a pair. The derived version only needs the layout rule to hold, and the summary already commits to that rule. The check is what makes derivation safe. The candidate must be a defined member, and its name must have the right shape. For a read-to-write step that means the candidate starts with WRITE_, and the reverse step requires READ_. For the trip step I require the candidate's name to equal the global name with _GLOBAL_ replaced by _TRIP_. That is stricter than checking the name merely contains TRIP and costs nothing.

Using names for the prefix test relies on Enum.ToString returning the member name. That holds for defined values of a non-flags enum like this one. I use ordinal StartsWith so culture settings cannot affect the result, which needs a using for System at the top of the file. Enum.IsDefined comes from the same namespace. I also keep the offset arithmetic in int and reject anything outside the byte range before casting. No current member sits at 255, but WRITE_ROBOT_STATUS at 243 plus 16 shows the sum can leave the table's range, and the guard keeps the helper honest if higher codes appear.

The methods follow a Try pattern with an out parameter and a bool. A lookup that legitimately has no answer, such as the read-only codes, should say so without throwing. On failure the out value is set to the input code rather than to default, which is 0 and not a member. A careless caller that ignores the result then at worst resends the same code rather than an undefined byte. I add IsRead and IsWrite as well, since the Try methods need them and callers deciding on a direction will too, plus a TryGetReadCode for the reverse step.

Take two examples. For READ_SELECT_TEMP_PH, 80, the manual cast gives 81, and the helper also returns true with WRITE_SELECT_TEMP_PH, 81, so nothing changes for a well-formed pair. For READ_RESET_PARAMETER_PH, 176, the manual cast gives 177, READ_NAME, which is a valid but wrong request. The helper sees that 177 is defined but does not start with WRITE_, so it returns false and hands back 176. On the counter side, READ_GLOBAL_WORK_CYCLES at 199 becomes READ_TRIP_WORK_CYCLES at 215, and the name check confirms it. READ_CONT_MODE at 128 plus 16 is 144, READ_PROFILE. It is rejected at once because its name has no _GLOBAL_.

Edge cases worth walking through: READ_PORT_INFO_PH at 48 has 49 undefined, so no write is reported. That is correct even though the comment listing read-only members does not mention it. END_PROGRAMMING and END_BOOTLOADER are neither reads nor writes, so both directions return false for them. TryGetReadCode on a read returns false, and so does TryGetTripCode on a TRIP member, because the input fails the shape test before any arithmetic.

The comments need to keep pace. The file header should mention that the pairing rules are now available as helpers. The enum summary should warn that those helpers rely on the layout, so new pairs must follow it. The read-only comment should say the helpers report no write for those codes. The work-cycle comment should note that the gap does not disturb the trip lookup, because the offset is 16 for every counter. I also put a short note on READ_RESET_PARAMETER_PH. Its upper neighbour is the trap case, READ_NAME, and anyone tempted to hand-roll the plus-one should see that.

Tests should pin down, member by member, that every READ_ with a listed WRITE_ maps both ways. They should check that the four documented read-only codes plus READ_PORT_INFO_PH yield false with the input echoed back, and that the six GLOBAL members map to their exact TRIP partners. They should also check that TRIP, non-counter and END codes refuse the trip lookup. A reflective test over all members is worth adding too. It should assert that any READ_ whose successor is a WRITE_ gets that successor, so a future mislabelled pair shows up.

Nothing about existing callers changes. The enum keeps every name and value, and the casts in SendFrame02_PH compile and produce the same bytes. The only new surface is the helper class, and only code that chooses to call it sees any difference.

@@ -1,14 +1,18 @@
 /*
  * Names each preheater request byte in ranges: UID and flash steps in the 30s, port, heating and
  * zone settings from 48, continuous mode at 128, profiles from 144, limits and station settings
- * from 162, counters from 192, and control mode and robot from 224.
+ * from 162, counters from 192, and control mode and robot from 224. The read/write and
+ * GLOBAL/TRIP pairing rules are also available as checked lookups next to the enum.
  */
+using System;
+
 namespace LannoTia.Stations.Application.Frames.Send
 {
     /// <summary>
     /// Preheater (PH) command codes as SendFrame02_PH sends them. The values equal the matching
     /// M_* members of EnumCommandFrame_02_PH: each write is its read plus one, and each TRIP
-    /// counter sits 16 above its GLOBAL one (plug time 192 and 208).
+    /// counter sits 16 above its GLOBAL one (plug time 192 and 208). ECommandCodeExtensions
+    /// derives partners from this layout, so new pairs must keep it.
     /// </summary>
     internal enum ECommandCode : byte
     {
@@ -43,7 +47,8 @@
         WRITE_SELECT_POWER_PH = 83,
         /// <summary>
         /// Temperature warning, external air temperature, station error and reset parameter have
-        /// only a read member here, with no write one above them.
+        /// only a read member here, with no write one above them, so TryGetWriteCode reports no
+        /// partner for them.
         /// </summary>
         READ_TEMP_WARNING_PH = 88,
         READ_ACTIVE_ZONE = 91,
@@ -71,6 +76,9 @@
         READ_PIN = 172,
         WRITE_PIN = 173,
         READ_STATION_ERROR_PH = 174,
+        /// <summary>
+        /// 177 above it is READ_NAME, not a write, so adding one to this read gives a wrong command.
+        /// </summary>
         READ_RESET_PARAMETER_PH = 176,
         READ_NAME = 177,
         WRITE_NAME = 178,
@@ -83,7 +91,8 @@
         WRITE_GLOBAL_WORK = 195,
         /// <summary>
         /// Work cycles skip 196 to 198, so their read is GLOBAL_WORK plus five; the TRIP block
-        /// repeats the same gap at 210 and 215.
+        /// repeats the same gap at 210 and 215. TryGetTripCode still pairs them, as the offset is
+        /// 16 for every counter.
         /// </summary>
         READ_GLOBAL_WORK_CYCLES = 199,
         WRITE_GLOBAL_WORK_CYCLES = 200,
@@ -101,4 +110,90 @@
         READ_ROBOT_STATUS = 242,
         WRITE_ROBOT_STATUS = 243
     }
+
+    /// <summary>
+    /// Pairing helpers that follow the layout of ECommandCode: a write is its read plus one, and a
+    /// TRIP counter is its GLOBAL counter plus 16. A partner counts only when it is a defined member
+    /// with the expected name, so read-only codes and neighbouring commands never match.
+    /// </summary>
+    internal static class ECommandCodeExtensions
+    {
+        private const string READ_PREFIX = "READ_";
+        private const string WRITE_PREFIX = "WRITE_";
+        private const string GLOBAL_MARK = "_GLOBAL_";
+        private const string TRIP_MARK = "_TRIP_";
+        private const int TRIP_OFFSET = 16;
+
+        public static bool IsRead(this ECommandCode code)
+        {
+            return code.ToString().StartsWith(READ_PREFIX, StringComparison.Ordinal);
+        }
+
+        public static bool IsWrite(this ECommandCode code)
+        {
+            return code.ToString().StartsWith(WRITE_PREFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the write one above a read. Returns false, with writeCode set to readCode, when the
+        /// code is not a read or the member above it is missing or not a write.
+        /// </summary>
+        public static bool TryGetWriteCode(this ECommandCode readCode, out ECommandCode writeCode)
+        {
+            writeCode = readCode;
+            ECommandCode candidate;
+            if (!readCode.IsRead() || !TryGetDefined(readCode, 1, out candidate) || !candidate.IsWrite())
+                return false;
+
+            writeCode = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the read one below a write. Returns false, with readCode set to writeCode, when the
+        /// code is not a write or the member below it is missing or not a read.
+        /// </summary>
+        public static bool TryGetReadCode(this ECommandCode writeCode, out ECommandCode readCode)
+        {
+            readCode = writeCode;
+            ECommandCode candidate;
+            if (!writeCode.IsWrite() || !TryGetDefined(writeCode, -1, out candidate) || !candidate.IsRead())
+                return false;
+
+            readCode = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the TRIP counter 16 above a GLOBAL one, read or write. Returns false, with tripCode
+        /// set to globalCode, for any code that is not a GLOBAL counter with a matching TRIP member.
+        /// </summary>
+        public static bool TryGetTripCode(this ECommandCode globalCode, out ECommandCode tripCode)
+        {
+            tripCode = globalCode;
+            string name = globalCode.ToString();
+            ECommandCode candidate;
+            if (!name.Contains(GLOBAL_MARK) || !TryGetDefined(globalCode, TRIP_OFFSET, out candidate)
+                || candidate.ToString() != name.Replace(GLOBAL_MARK, TRIP_MARK))
+                return false;
+
+            tripCode = candidate;
+            return true;
+        }
+
+        private static bool TryGetDefined(ECommandCode code, int offset, out ECommandCode result)
+        {
+            result = code;
+            int value = (byte)code + offset;
+            if (value < byte.MinValue || value > byte.MaxValue)
+                return false;
+
+            ECommandCode candidate = (ECommandCode)value;
+            if (!Enum.IsDefined(typeof(ECommandCode), candidate))
+                return false;
+
+            result = candidate;
+            return true;
+        }
+    }
 }
